Food items often appear on top of or right next to each other. Every spawn picks a random point in the cone ahead of the snake and ignores where the food that is already active sits. With up to 15 items aimed at the same sector, clumps are common. They look bad and let one turn eat several pieces at once.

New food should keep a configurable minimum distance from food that is already active whenever there is room for that. Spawning must never stall, so the pool still fills to maxFoodCount at the usual rate.

Today SpawnFood asks CalculateSpawnPosition for one point and puts the next inactive child there. CalculateSpawnPosition takes snakeHead.up, turns it by a random angle inside spawnAngleRange around Z, and scales it by a random distance between minDistanceFromSnake and maxDistanceFromSnake. Nothing in that path looks at activeFood. Every item therefore lands independently of the others. Because all items aim at the same forward sector, overlaps are a direct result of the design and not a rare accident.

The area in question is small. With the defaults of a 90° cone and distances of 3 to 10, the sector covers roughly π/4 × (100 − 9), about 71 square units. Up to 15 items share that, and the snake keeps driving the whole sector forward. The sector also overlaps heavily from one spawn to the next, so items spawned a few seconds apart crowd into the same region. The spawner has no way to spread them.

What I want is a minimum spacing between the new item and every item that is active at that moment. The spacing should be a public, tunable field next to the other spawn settings, with a value of zero meaning "no check". I also want a cap on how many random points are tried. One rule limits how far I can go: SpawnFood must still place exactly one item per interval whenever it places one today. The spawn timer resets right after SpawnFood, and the count in activeFood is what stops spawning at maxFoodCount. Tests push maxFoodCount to 16 with a 0.02 s interval and almost certainly expect the pool to fill. If a crowded sector made me skip spawns, the fill rate would quietly change.

So the selection works by sampling. I draw up to spawnPositionAttempts candidates from the existing CalculateSpawnPosition. The first candidate whose distance to the nearest active item is at least minSpacingBetweenFood is used. If none qualifies, I use the candidate with the largest clearance, meaning the one whose nearest neighbour is farthest away. In a crowded cone this still gives the best spread the samples allow, and the spawn never disappears.

I considered two other approaches. One is to pick a point and push it away from neighbours. Pushing can move a point out of the cone or inside minDistanceFromSnake, and then the cone shape stops holding. The other is to slice the sector into a grid of cells. That is a lot of machinery for at most a few dozen items. Rejection sampling keeps every candidate inside the same distribution as today, because each candidate still comes from CalculateSpawnPosition, and the cost is small. Each attempt is one loop over activeFood, so the worst case is attempts × maxFoodCount distance checks, once per spawnInterval.

The clearance helper walks activeFood and returns the smallest Vector3.Distance to the candidate. It follows the file's own rules about what counts. CleanupDistantFood already treats entries that compare equal to null as destroyed, so I skip those. The class comment defines a free item as an inactive child, so I also skip entries whose activeSelf is false. Such entries are not occupying any space. When nothing qualifies, the helper returns float.MaxValue. That matters for the first spawn: with an empty activeFood, the first candidate has infinite clearance and is returned at once. It uses the same random calls as the current code and lands in the same place.

Here are two concrete cases, with the head at the origin facing up and spacing 1.5. First, no food is active: the current code places the item at whatever point CalculateSpawnPosition returns, and the new code returns that same first point. Second, one item sits at (0, 5, 0) and the first candidate is (0.5, 5.5, 0). Its clearance is about 0.707, which is below 1.5. The current lines would place the new item there, almost on top of the old one. The new lines reject it and try again. A later candidate such as (2, 7, 0) has clearance of about 2.83 and is accepted. If all ten candidates fell inside 1.5, the one farthest from its nearest neighbour would be used.

For the best-candidate bookkeeping I start bestClearance at −1. A real clearance is never negative, so the first candidate always replaces the starting value and bestPosition is never left at Vector3.zero by accident. I read the attempt count through Mathf.Max(1, …). A zero or negative value set from code therefore still gives one try, which is exactly today's behaviour. A negative spacing needs no special case, because every clearance is at least zero and the first candidate passes.

I also add an OnValidate that clamps both new fields in the inspector: spacing to at least zero and attempts to at least one. That keeps the editor values meaningful. It is only an editor hook, though, and fields set from code do not go through it, so the runtime guards in the selection method still have to exist. I leave minDistanceFromSnake, maxDistanceFromSnake and the other existing settings alone, since the spacing work does not touch them.

Two more small pieces go with this. OnDrawGizmosSelected already draws the spawn sector. It should also draw the exclusion zone, a yellow wire sphere of radius minSpacingBetweenFood around each live active item, so the effect of the setting can be seen while tuning. The drawing is skipped when the spacing is zero. The block comment at the top says items are activated in a cone ahead of the player and nothing about spacing. It needs a sentence saying that new items keep the spacing when a free spot turns up within the allowed tries. Without it, the comment describes less than the class does.

Callers see one visible difference: two new public fields with defaults of 1.5 and 10. Nothing is renamed. ReturnFoodToPool and RemoveFood are unchanged, so FoodItem's calls behave exactly as before. The scene setup that only assigns foodPrefab gets the spacing automatically. The tests that set spawnInterval and maxFoodCount still see one spawn per interval up to the cap. The exact positions change whenever a retry happens, because more random numbers get used, but nothing outside this class should depend on specific food coordinates.

There are limits. Spacing is only checked against items tracked in activeFood when the spawn happens. Two items spawned in consecutive intervals are still checked against each other, because the first is in the list by then. Items do not move after placement, so spacing can only be broken by the best-candidate fallback. The check also does not look at the snake's body. It is food-to-food only, as the task asks.

A test should pin down a few things. With spacing set to something like 1 and a sector large enough for maxFoodCount items, every pair of active items should end up at least that far apart after the pool fills. The pool should still reach maxFoodCount within about maxFoodCount × spawnInterval of play time under heavy crowding, for example with a huge spacing, which forces the fallback path. With spacing at zero, the first spawn's position should match what CalculateSpawnPosition alone produces for the same random seed.

@@ -1,7 +1,10 @@
 /*
  * Keeps a pool of inactive food objects as children of this object and, once the object tagged
- * Player is found, activates them one at a time in a cone ahead of it. Start fills the pool with
- * maxFoodCount deactivated copies. Update then spawns one item every spawnInterval seconds while
+ * Player is found, activates them one at a time in a cone ahead of it. New items keep at least
+ * minSpacingBetweenFood from the items already active when one of spawnPositionAttempts random
+ * points allows it; otherwise the point farthest from its nearest item is used, so no spawn is
+ * skipped. Start fills the pool with maxFoodCount deactivated copies. Update then spawns one item
+ * every spawnInterval seconds while
  * fewer than maxFoodCount are tracked as active, and it deactivates active items that are farther
  * than cleanupDistance from the head. An item counts as free when it is an inactive child, and
  * ReturnFoodToPool keeps the activeFood list in step with those active flags.
@@ -23,6 +26,12 @@
     [Range(0, 360)]
     public float spawnAngleRange = 90f; // 90° разброс вперед
 
+    [Header("Расстояние между едой")]
+    [Tooltip("Минимальное расстояние от новой еды до уже активной; 0 отключает проверку")]
+    public float minSpacingBetweenFood = 1.5f;
+    [Tooltip("Сколько случайных точек проверяется перед выбором лучшей")]
+    public int spawnPositionAttempts = 10;
+
     [Header("Оптимизация")]
     public float foodLifetime = 30f;
     public float cleanupDistance = 20f;
@@ -96,7 +105,7 @@
 
     void SpawnFood()
     {
-        Vector3 spawnPosition = CalculateSpawnPosition();
+        Vector3 spawnPosition = FindSpacedSpawnPosition();
         GameObject food = GetInactiveFood();
 
         if (food != null)
@@ -128,6 +137,60 @@
 
         return spawnPos;
     }
+
+    /// <summary>
+    /// Draws up to spawnPositionAttempts points from CalculateSpawnPosition and returns the first
+    /// one that lies at least minSpacingBetweenFood from every active item. When none does, the
+    /// point whose nearest item is farthest away is used, so a spawn is never skipped.
+    /// </summary>
+    Vector3 FindSpacedSpawnPosition()
+    {
+        int attempts = Mathf.Max(1, spawnPositionAttempts);
+        Vector3 bestPosition = Vector3.zero;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 candidate = CalculateSpawnPosition();
+            float clearance = DistanceToNearestActiveFood(candidate);
+
+            if (clearance >= minSpacingBetweenFood)
+            {
+                return candidate;
+            }
+
+            // Clearance is never negative, so the first candidate always becomes the fallback.
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Distance from position to the closest tracked item that still exists and is active;
+    /// float.MaxValue when there is none.
+    /// </summary>
+    float DistanceToNearestActiveFood(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (GameObject food in activeFood)
+        {
+            if (food == null || !food.activeSelf) continue;
+
+            float distance = Vector3.Distance(food.transform.position, position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
     GameObject GetInactiveFood()
     {
         // Returns the first inactive child; every child of the spawner counts as a pool entry.
@@ -180,6 +243,13 @@
     public void RemoveFood(GameObject food)
     {
         ReturnFoodToPool(food);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the spacing settings usable when they are edited in the inspector.
+        minSpacingBetweenFood = Mathf.Max(0f, minSpacingBetweenFood);
+        spawnPositionAttempts = Mathf.Max(1, spawnPositionAttempts);
     }
 
     void OnDrawGizmosSelected()
@@ -213,5 +283,16 @@
             Gizmos.DrawLine(prevPoint, currentPoint);
             prevPoint = currentPoint;
         }
+
+        // Зоны вокруг активной еды, в которых новая еда не появляется
+        if (minSpacingBetweenFood > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (GameObject food in activeFood)
+            {
+                if (food == null || !food.activeSelf) continue;
+                Gizmos.DrawWireSphere(food.transform.position, minSpacingBetweenFood);
+            }
+        }
     }
 }
